The QuickBooks data adapter editor form repeats itself in ways that make it easy to break. The same setup sequence is written out in all three constructors, and only one copy explains why its order matters. A component container that is never filled still has its own cleanup logic, and form setup switches controls visible one statement at a time. Reduce this so that each of these things is stated once and logic that can never run is gone. The dialog must look, open and close exactly as it does now, and every existing way of constructing it must keep working.

The three constructors differ only in what they hand to the base form: a bool, a DbDataTable, or nothing. After that, each calls InitializeComponent, creates a QuickBooksCommandBuilder, and assigns localDataAdapter, cast to QuickBooksDataAdapter, to the builder's DataAdapter. That is nine statements for one piece of behaviour.

The repetition matters because the order is significant. The comment in the bool constructor says the assignment must come after the base constructor and InitializeComponent, and that the cast throws for any other adapter type. The other two constructors follow the same order without saying so, and someone changing one of them could easily miss the constraint or update two copies out of three.

Constructor chaining is the first remedy that comes to mind, but it does not fit. Each constructor selects a different base overload, and a C# constructor can call either base or this, not both. Routing the parameterless form through the bool one would mean picking a showSource value on its behalf, and whether the base treats that the same as its own parameterless constructor is something I would have to assume. Keeping three base calls and sharing what follows them avoids the question.

So I want one private method, InitializeQuickBooksEditor, which runs the three statements in their present order, with each constructor body reduced to a single call. C# runs the base constructor before the body, so localDataAdapter is read at the same point in construction as today. The ordering comment moves into that method, where it covers all three paths. I put QuickBooks in the name so that it is unlikely to collide with an inherited member.

I include InitializeComponent in the shared step instead of leaving it in each constructor. Otherwise every constructor would still carry a two-call sequence whose order has to be remembered, which is the very thing I want to remove.

The second piece of clutter is the components field with its Dispose override. The field is private and starts as null, and neither the constructors nor the form setup give it a value. The inner check in Dispose is therefore never true, and components.Dispose() is never reached. What the override really does is pass its argument to base.Dispose.

Take Dispose(true) as an example. Today the outer condition holds, components != null is false, and base.Dispose(true) runs. With Dispose(false) the outer condition fails and base.Dispose(false) runs. Without the override, the inherited method receives the same true or false directly, so the outcome is identical. Merging the two nested conditions into one would be a smaller step, but it would only tidy a branch that cannot execute, so I prefer to drop the field and the override together.

Removing a protected override from an internal class is also safe for any type that might derive from it: a base.Dispose(disposing) call there would simply bind to the inherited method. If this form ever gains a component that needs a container, the usual field and override can come back with it, and at that point they would do something.

The third repetition is in InitializeComponent, where seven controls each get their own Visible = true statement, with an ItemHeight assignment for cbTableName wedged between the last two. The fact worth reading is the list of controls that this editor shows, so I move the assignment into a small static helper, ShowControls, and pass it that list. The helper takes a params array and sets Visible on each entry in turn. The sequence stays tabControl, btPreview, dgFields, chkDelete, chkUpdate, chkInsert, cbTableName.

The one reordering is that cbTableName.ItemHeight = 13 now comes before all the visibility assignments instead of just before the last. It still precedes cbTableName.Visible, which is the only ordering that involves the same control. As an example, if chkDelete and cbTableName both arrive from the base form hidden, today they end up visible and the combo box has an item height of 13; with the helper they end up in exactly that state.

I keep the ShowControls call inside InitializeComponent, between the suspend and resume calls. Moving it into the shared constructor step would be tempting, but changing visibility after layout has resumed could trigger layout work that is currently held back. The price is that a visual form designer generally prefers plain assignments in this method. The body already reads as maintained by hand, and the controls are probably all declared on the base form, so I accept that, though opening the form in the designer is worth a check.

The helper accepts System.Windows.Forms.Control, spelled in full as the AddRange call already does. tabControl and btPreview already go into such an array there. The grid, check boxes and combo box are probably ordinary Windows Forms controls too, and the compiler will reject the call if one is not. The only subtle case would be a custom control that hides Visible with its own property, since the helper goes through the base type; that seems unlikely, but the base form's declarations should confirm it.

Callers should notice nothing. The adapter designer creates the form through the parameterless constructor, and that signature is unchanged, as are the public bool overload and the internal DbDataTable overload. A localDataAdapter of the wrong type still fails on the same cast, after the builder has been created. The header comment says each constructor builds the form and attaches a builder, which remains true in effect, but I reword it to mention the common setup step so that it matches how the code reads.

A test should pin the observable results, not the private helpers. Constructing the form through each of the three overloads should leave a QuickBooksCommandBuilder whose DataAdapter is the form's local adapter; since these members come from the base form, that probably needs a small derived test class. It would also be useful to check that the combo box item height is 13 after construction, and that disposing the form completes and leaves it disposed. Visible on a child control reports false while its parent is not shown, so the visibility check belongs on a form that is actually displayed, with the controls on the selected tab.

@@ -1,8 +1,9 @@
 /*
  * Data adapter editor dialog for QuickBooks that only supports choosing a table; preview, custom
- * queries and parameter editing are turned off. Each constructor builds the form and then attaches
- * a new QuickBooksCommandBuilder to the form's local adapter. The frames are the QuickBooks
- * command-text frame and a generic parameters frame, and table names are quoted only when needed.
+ * queries and parameter editing are turned off. Every constructor runs the same setup step, which
+ * builds the form and then attaches a new QuickBooksCommandBuilder to the form's local adapter. The
+ * frames are the QuickBooks command-text frame and a generic parameters frame, and table names are
+ * quoted only when needed.
  */
 using System.Data;
 using System.ComponentModel;
@@ -18,34 +19,34 @@
   /// </summary>
 	internal class QuickBooksDataAdapterEditorForm : DataAdapterEditorForm
 	{
+    public QuickBooksDataAdapterEditorForm(bool showSource) : base(showSource)
+    {
+      InitializeQuickBooksEditor();
+    }
+
+    internal QuickBooksDataAdapterEditorForm(DbDataTable dbDataTable)
+      : base(dbDataTable)
+    {
+      InitializeQuickBooksEditor();
+    }
+
+    public QuickBooksDataAdapterEditorForm()
+      : base()
+    {
+      InitializeQuickBooksEditor();
+    }
+
     /// <summary>
-    /// Required designer variable.
+    /// Setup shared by all constructors: builds the form, then attaches a new command builder to
+    /// the local adapter.
     /// </summary>
-    private System.ComponentModel.Container components = null;
-
-    public QuickBooksDataAdapterEditorForm(bool showSource) : base(showSource)
+    private void InitializeQuickBooksEditor()
     {
       InitializeComponent();
       commandBuilder = new QuickBooksCommandBuilder();
       // Must come after the base constructor and InitializeComponent because it reads
       // localDataAdapter from the base form; the cast throws if that adapter is not a
       // QuickBooksDataAdapter.
-      commandBuilder.DataAdapter = (QuickBooksDataAdapter)localDataAdapter;
-    }
-
-    internal QuickBooksDataAdapterEditorForm(DbDataTable dbDataTable)
-      : base(dbDataTable)
-    {
-      InitializeComponent();
-      commandBuilder = new QuickBooksCommandBuilder();
-      commandBuilder.DataAdapter = (QuickBooksDataAdapter)localDataAdapter;
-    }
-
-    public QuickBooksDataAdapterEditorForm()
-      : base()
-    {
-      InitializeComponent();
-      commandBuilder = new QuickBooksCommandBuilder();
       commandBuilder.DataAdapter = (QuickBooksDataAdapter)localDataAdapter;
     }
 
@@ -69,22 +70,6 @@
     {
       get { return true; }
     }
-
-    /// <summary>
-    /// Clean up any resources being used.
-    /// </summary>
-    /// <param name="disposing"><b>true</b> if managed resources should be disposed; otherwise, false.</param>
-    protected override void Dispose(bool disposing) 
-		{
-      if(disposing)
-      {
-        if(components != null)
-        {
-					components.Dispose();
-        }
-      }
-      base.Dispose( disposing );
-		}
 
 		// gets DataAdapter.
     protected override IDbDataAdapter CreateDataAdapter()
@@ -129,14 +114,15 @@
 			tabControl.SuspendLayout();
       SuspendLayout();
 
-      tabControl.Visible = true;
-			btPreview.Visible = true;
-      dgFields.Visible = true;
-      chkDelete.Visible = true;
-      chkUpdate.Visible = true;
-      chkInsert.Visible = true;
-			cbTableName.ItemHeight = 13;
-			cbTableName.Visible = true;
+      cbTableName.ItemHeight = 13;
+      ShowControls(
+        tabControl,
+        btPreview,
+        dgFields,
+        chkDelete,
+        chkUpdate,
+        chkInsert,
+        cbTableName);
 
       Controls.AddRange(new System.Windows.Forms.Control[] 
         { btPreview, tabControl, btCancel, btOK });
@@ -147,5 +133,16 @@
 			tabControl.ResumeLayout(false);
       ResumeLayout(false);
 	  }
+
+    /// <summary>
+    /// Makes each of the given controls visible, in the order they are passed.
+    /// </summary>
+    private static void ShowControls(params System.Windows.Forms.Control[] controls)
+    {
+      foreach (System.Windows.Forms.Control control in controls)
+      {
+        control.Visible = true;
+      }
+    }
   }
 }
